Transferring records from a source into the employee list gives no feedback. The user cannot tell how many records were added as new employees and how many replaced existing ones. Duplicates declined with "No" or "no to all" are dropped silently, and so are checked records left out as invalid. Transferred rows stay checked, so the next import asks about the same employees again. On closing, the "exit without saving" question does not say what would be lost.

Each import should end with a summary of added, replaced, skipped and invalid records. Transferred rows should be unchecked. The closing question should state the totals transferred since the list was opened.

Both import commands end up in ProcessImport, and today it works silently. It takes a list of EmployeeValidationInfo rows and makes a first pass that decides which employees to take, asking about duplicates along the way. A second pass stamps the taken employees with the organization and time and either replaces a match in _employees or appends. When it returns, the only visible trace is the changed working list, which shows only after saving, and the _isChanged flag.

Several outcomes vanish without a word. A duplicate answered with "No" falls into the default branch and is skipped. After NotToAll every later duplicate is skipped by the `if (ignoreAll) continue;` line. Invalid records get filtered out before ProcessImport is reached: Command_Import passes `IsChecked && IsValid` and Command_ImportAll passes `IsValid` when AllowImportInvalidData is false. A user who checked ten rows cannot tell whether ten, seven or three went in.

The checked state also causes trouble. The rows stay checked after the transfer. If the user clicks "import selected" again, every row that just went in now matches an employee in _employees. Helper.FindSameEmployee searches the working list, so the replace question comes up again for each of them.

To report invalid records I need them counted, and today they never reach ProcessImport. I will move the validity filter into ProcessImport. Command_Import will pass every checked row and Command_ImportAll every row. ProcessImport builds dataList by keeping rows where AllowImportInvalidData is true or IsValid holds, and counts the rest as invalid. The set of records taken stays exactly what it is today: checked-and-valid, or all-valid, or everything when invalid data is allowed. The CanExecute handlers do not change, so the buttons enable under the same conditions. The comment in Command_Import that describes the filtering has to be rewritten to match.

The counts live in a small private nested class, ImportSummary. It has Added, Replaced, Skipped and Invalid counters, a Total of Added plus Replaced, a Cancelled flag, and the set of Employee objects that went into the list. In the first pass, Skipped grows in three places: the ignoreAll shortcut, the NotToAll answer for the record it is asked about, and the default branch, which is where "No" lands. In the second pass, Replaced grows when FindSameEmployee found an entry to remove, and Added grows otherwise.

Reporting has to happen after the second loop, and I do not want to grow the tail of ProcessImport further. I will split the work instead. ProcessImport receives the summary object and only fills it. A new wrapper, TransferRecords, creates the summary, calls ProcessImport and handles everything afterwards, and both commands call the wrapper. This keeps the import logic as it is. Cancel is the one exit that must be told apart. Today Cancel returns at once and Employees stays unchanged. That stays, but the case first sets summary.Cancelled so the wrapper shows nothing. A cancelled run has changed nothing, and the counts gathered before it would be misleading.

I considered having ProcessImport return a value instead of filling an object. But Cancel already returns from the middle of the loop, and an out-style summary with a Cancelled flag expresses that without changing the shape of the two passes.

After a run that was not cancelled, the wrapper walks lstSourceData.Items. It unchecks every row whose Data is in the transferred set, checking membership with a HashSet<Employee> the same way Command_DeleteSelected does. Declined duplicates and invalid rows keep their check marks, so what is left checked is exactly what did not go in, and the user can look at it or retry. One more row is left checked: the row on which the user chose NotToAll.

Next the wrapper adds the counts to a window-level session summary and shows the message through MessageBoxHelper.ShowMessage, which the file already uses for the source-loading result. The message leads with "Перенесено N записей" worded through Helper.WordForm, in the same argument order as Command_NewSource. It then lists added and replaced counts, and lists skipped and invalid counts only when they are non-zero. If nothing went in, it starts with "Ни одна запись не перенесена." instead.

The session summary has to follow the list it describes. The Employees setter already resets _isChanged, because a freshly assigned list counts as unchanged. It will also replace _sessionSummary with an empty one, so the totals always belong to the current list.

CheckClose becomes an explicit early return when DialogResult is true or nothing changed. Otherwise it asks the question, and when the session total is non-zero the question is preceded by a line such as "В список перенесено 3 записи (добавлено 2, заменено 1)." If _isChanged is set but the total is zero, the plain "Выйти без сохранения?" text stays. That should not happen, since only ProcessImport changes the working list, but the fallback costs nothing. The result of CheckClose is unchanged in every case. Only the wording of the question differs. The caller still reads window.Employees after a true dialog result and copies it into core.Employees, so nothing changes on that side.

Here is an example. Five rows are checked and one of them is invalid, with AllowImportInvalidData false. Two of the four valid rows match existing employees, and the user answers Yes to the first match and No to the second. Today Command_Import hands four rows over, ProcessImport appends two and replaces one, no message appears, and all five rows stay checked. After the change all five rows reach ProcessImport. Invalid is 1, Added is 2, Replaced is 1 and Skipped is 1. The message reports three transferred records, which WordForm probably renders as "записи", and the skipped and invalid lines. The three transferred rows become unchecked, leaving the declined duplicate and the invalid row checked.

Second example: ten rows, Cancel at the fourth question. Both today and afterwards, Employees stays unchanged and nothing is shown, and the check marks stay as they were.

There are edge cases to note. If two source records match each other and neither matches an existing employee, the second-pass search finds the first once it has been appended. The second then counts as Replaced, so the message reports one added and one replaced while the list grew by one. That is the true sequence of operations, and I will leave it. The TransferredRecords set holds Employee references, so a row unchecks only if its Data was taken, which is what we want. A test should check several things: the four counters for a mix of new, replaced, declined and invalid rows; that invalid rows still never reach _employees while AllowImportInvalidData is false; that Cancel leaves both the list and the session totals unchanged; and that assigning a new Employees list clears the totals shown on closing.

@@ -5,6 +5,9 @@
  * source, then either deletes them from that source or copies them into Employees, where records
  * matching existing employees replace them after confirmation. Every change to Employees sets
  * _isChanged, which decides the dialog result on save and whether closing asks for confirmation.
+ * Each transfer ends with a summary of added, replaced, skipped and invalid records, transferred
+ * rows are unchecked, and the totals since the list was assigned are repeated in the question
+ * asked on closing.
  * The CanExecute handlers enable commands by selection state and by AllowImportInvalidData.
  */
 using System;
@@ -71,9 +74,10 @@
                 {
                     _employees.CollectionChanged += Employees_CollectionChanged;
                 }
-                // A freshly assigned list counts as unchanged even though filling it raised no
-                // events.
+                // A freshly assigned list counts as unchanged, with no transfers yet, even though
+                // filling it raised no events.
                 _isChanged = false;
+                _sessionSummary = new ImportSummary();
             }
         }
 
@@ -299,44 +303,73 @@
         {
             if (MessageBoxHelper.AskYesNo("Перенести выбранные записи?"))
             {
-                if (AllowImportInvalidData)
-                {
-                    // Only the filter is passed here; ProcessImport turns it into a list before
-                    // any dialog is shown.
-                    ProcessImport(lstSourceData.Items.Cast<EmployeeValidationInfo>().Where(e => (e.IsChecked ?? false)));
+                // Every checked row is passed, valid or not: ProcessImport leaves out invalid rows
+                // while AllowImportInvalidData is false and counts them for the summary. Only the
+                // filter is passed here; ProcessImport turns it into a list before any dialog is
+                // shown.
+                TransferRecords(lstSourceData.Items.Cast<EmployeeValidationInfo>().Where(e => (e.IsChecked ?? false)));
+            }
+        }
+
+        private void Command_ImportAll(object _s, ExecutedRoutedEventArgs _e)
+        {
+            if (MessageBoxHelper.AskYesNo("Перенести все записи?"))
+            {
+                // Every row is passed; invalid ones are left out and counted in ProcessImport.
+                TransferRecords(lstSourceData.Items.Cast<EmployeeValidationInfo>());
+            }
+        }
+
+        /// <summary>
+        /// Transfers the given rows, then unchecks the rows that went into Employees so that a
+        /// second run does not ask about them again, adds the counts to the session totals and
+        /// shows the summary. Nothing is reported when the user cancels at a duplicate question.
+        /// </summary>
+        void TransferRecords(IEnumerable<EmployeeValidationInfo> data)
+        {
+            ImportSummary summary = new ImportSummary();
+            ProcessImport(data, summary);
+            if (summary.Cancelled)
+            {
+                return;
+            }
+
+            // Declined duplicates and invalid rows keep their check marks, so what stays checked
+            // is what did not go in.
+            foreach (EmployeeValidationInfo info in lstSourceData.Items)
+            {
+                if (summary.TransferredRecords.Contains(info.Data))
+                {
+                    info.IsChecked = false;
+                }
+            }
+
+            _sessionSummary.Append(summary);
+            MessageBoxHelper.ShowMessage(summary.ToMessage());
+        }
+
+        /// <summary>
+        /// Перемещение данных в текущий список сотрудников
+        /// </summary>
+        void ProcessImport(IEnumerable<EmployeeValidationInfo> data, ImportSummary summary)
+        {
+            var source = GetSelectedSource();
+
+            // The list is built once so that later dialogs and changes to Employees do not affect
+            // which records are processed. Invalid rows are left out unless AllowImportInvalidData
+            // is set, and are counted in the summary.
+            List<EmployeeValidationInfo> dataList = new List<EmployeeValidationInfo>();
+            foreach (EmployeeValidationInfo info in data)
+            {
+                if (AllowImportInvalidData || info.IsValid)
+                {
+                    dataList.Add(info);
                 }
                 else
                 {
-                    ProcessImport(lstSourceData.Items.Cast<EmployeeValidationInfo>().Where(e => (e.IsChecked ?? false) && e.IsValid));
-                }
-            }
-        }
-
-        private void Command_ImportAll(object _s, ExecutedRoutedEventArgs _e)
-        {
-            if (MessageBoxHelper.AskYesNo("Перенести все записи?"))
-            {
-                if (AllowImportInvalidData)
-                {
-                    ProcessImport(lstSourceData.Items.Cast<EmployeeValidationInfo>());
-                }
-                else
-                {
-                    ProcessImport(lstSourceData.Items.Cast<EmployeeValidationInfo>().Where(e => e.IsValid));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Перемещение данных в текущий список сотрудников
-        /// </summary>
-        void ProcessImport(IEnumerable<EmployeeValidationInfo> data)
-        {
-            var source = GetSelectedSource();
-
-            // The list is built once so that later dialogs and changes to Employees do not affect
-            // which records are processed.
-            List<EmployeeValidationInfo> dataList = data.ToList();
+                    summary.Invalid++;
+                }
+            }
 
             //NOTE: пользовательский выбор при добавлении существующих сотрудников
             List<Employee> selectedData = new List<Employee>();
@@ -369,7 +402,10 @@
                 else
                 {
                     if (ignoreAll)
+                    {
+                        summary.Skipped++;
                         continue;
+                    }
 
                     switch (YesNoDialogWindow.Show(String.Format("Сотрудник {1} уже существует.{0}Заменить?",
                         Environment.NewLine, emp.FIO),
@@ -385,12 +421,17 @@
                             break;
                         case YesNoAllCancel.NotToAll:
                             ignoreAll = true;
+                            summary.Skipped++;
                             break;
                         // Cancel leaves at once, so nothing chosen so far is added: with 10
-                        // records and Cancel at the fourth, Employees stays unchanged.
+                        // records and Cancel at the fourth, Employees stays unchanged and no
+                        // summary is shown.
                         case YesNoAllCancel.Cancel:
+                            summary.Cancelled = true;
                             return;
+                        // Any other answer, such as "No", skips this record only.
                         default:
+                            summary.Skipped++;
                             break;
                     }
                 }
@@ -410,8 +451,14 @@
                     {
                         // Each Remove and Add raises CollectionChanged and so sets _isChanged.
                         _employees.Remove(existed);
+                        summary.Replaced++;
+                    }
+                    else
+                    {
+                        summary.Added++;
                     }
                     _employees.Add(emp);
+                    summary.TransferredRecords.Add(emp);
                 }                                
             }
         }
@@ -528,12 +575,102 @@
         private Boolean _isChanged = false;
         /// <summary>
         /// Closing is allowed after a positive dialog result, when nothing changed, or when the
-        /// user agrees to leave without saving.
+        /// user agrees to leave without saving. The question states what was transferred since
+        /// the current list was assigned.
         /// </summary>
         private Boolean CheckClose()
         {
-            return DialogResult == true
-                    || (!_isChanged || MessageBoxHelper.AskYesNo("Выйти без сохранения?"));
+            if (DialogResult == true || !_isChanged)
+            {
+                return true;
+            }
+
+            string question = "Выйти без сохранения?";
+            if (_sessionSummary.Total != 0)
+            {
+                question = String.Format("{1}{0}Выйти без сохранения?", Environment.NewLine, _sessionSummary.ToSessionText());
+            }
+            return MessageBoxHelper.AskYesNo(question);
+        }
+
+        /// <summary>
+        /// Totals of all transfers since the current Employees collection was assigned.
+        /// </summary>
+        private ImportSummary _sessionSummary = new ImportSummary();
+
+        /// <summary>
+        /// Outcome of one transfer of records into Employees, or of all transfers since the
+        /// current list was assigned.
+        /// </summary>
+        private class ImportSummary
+        {
+            /// <summary>
+            /// Records that matched no employee and were appended.
+            /// </summary>
+            public int Added;
+            /// <summary>
+            /// Records that took the place of a matching employee.
+            /// </summary>
+            public int Replaced;
+            /// <summary>
+            /// Records left out because the user declined to replace a matching employee.
+            /// </summary>
+            public int Skipped;
+            /// <summary>
+            /// Records left out because they are invalid and invalid data is not allowed.
+            /// </summary>
+            public int Invalid;
+            /// <summary>
+            /// Set when the user cancels at a duplicate question; nothing was transferred then.
+            /// </summary>
+            public bool Cancelled;
+            /// <summary>
+            /// Employees that went into the list during this transfer.
+            /// </summary>
+            public readonly HashSet<Employee> TransferredRecords = new HashSet<Employee>();
+
+            public int Total
+            {
+                get { return Added + Replaced; }
+            }
+
+            public void Append(ImportSummary other)
+            {
+                Added += other.Added;
+                Replaced += other.Replaced;
+                Skipped += other.Skipped;
+                Invalid += other.Invalid;
+            }
+
+            public string ToMessage()
+            {
+                List<string> lines = new List<string>();
+                if (Total == 0)
+                {
+                    lines.Add("Ни одна запись не перенесена.");
+                }
+                else
+                {
+                    lines.Add(String.Format("Перенесено {0} {1}.", Total, Helper.WordForm(Total, "записей", "запись", "записи")));
+                }
+                lines.Add(String.Format("Добавлено новых сотрудников: {0}", Added));
+                lines.Add(String.Format("Заменено существующих сотрудников: {0}", Replaced));
+                if (Skipped != 0)
+                {
+                    lines.Add(String.Format("Пропущено существующих сотрудников: {0}", Skipped));
+                }
+                if (Invalid != 0)
+                {
+                    lines.Add(String.Format("Не перенесено из-за ошибок в данных: {0}", Invalid));
+                }
+                return String.Join(Environment.NewLine, lines.ToArray());
+            }
+
+            public string ToSessionText()
+            {
+                return String.Format("В список перенесено {0} {1} (добавлено {2}, заменено {3}).",
+                    Total, Helper.WordForm(Total, "записей", "запись", "записи"), Added, Replaced);
+            }
         }
     }
 }
